The sound and music volumes in the preferences are documented as running from 0 to 1, but any number assigned to them is accepted. An overshooting value is kept, marks the preferences as modified and ends up in the prefs file as a percentage such as 120 or -5. A value that is not a number is accepted too. Both volumes should always stay within their range: values outside it take the nearer end, and not-a-number leaves the current volume alone. An assignment that leaves the volume unchanged should not request a save. Values in range and the file layout must stay the same.

The comments on soundVolume and musicVolume promise a value from 0 to 1, but nothing enforces it. Each setter only asks whether the incoming value differs from the stored one. If it does, the value is stored as it is and bModified is raised. The range is therefore a convention that every writer has to respect, and a small overshoot from a volume step or a dragged control is enough to break it.

The consequence goes beyond the running session. getStringData multiplies each volume by 100, rounds it and appends the integer, so whatever the setter accepted is written out. A negative volume puts a minus sign into a field that is meant to be a plain percentage, and a volume above 1 yields a figure above 100. The reader of that string probably hands the number back to the same properties, in which case the bad volume survives a restart. That path still has to be checked, but the written text is wrong either way.

Two examples make it concrete. With soundVolume at 1, assigning 1.2 today stores 1.2, sets bModified and saves 120. With the new setter the value is limited to 1, which equals what is already there, so nothing is stored, bModified is not raised and the saved figure is 100. With musicVolume at 0.5, assigning -0.05 today stores -0.05 and saves -5. Afterwards it stores 0, raises bModified because the volume really moved, and saves 0.

Not-a-number is the awkward case. It compares unequal to everything, itself included, so the present condition is true on every such assignment and bModified is raised each time, even when the stored volume is already not-a-number. The cast to int in getStringData then has no meaningful result. It also slips past plain range comparisons, since both "less than 0" and "greater than 1" are false for it, so it needs its own test. There is no nearer end to choose, and silence or full volume would be an arbitrary pick. Keeping the current volume is the least surprising answer, which is why the limiting helper receives the current volume along with the new one.

I could instead limit the figures only where getStringData writes them. That would tidy the file, but the properties would still return 1.2 or -0.05 to whoever plays the audio, and the volume heard would differ from the one restored later. Limiting in the setters covers both the value in memory and the one on disk, and the conversion to percent can stay as it is. A short comment there records why it may rely on the range. Throwing an exception would be too harsh for a slight overshoot, and callers that get away with one today would start to fail.

The order inside the setter matters. The value has to be limited first and compared afterwards, because comparing the raw value would still raise bModified when 1.2 is assigned to a volume already at 1. Both setters share one private helper so that the two volumes cannot drift apart in their rules. I write it with plain comparisons, which needs no new import.

For values from 0 to 1, both ends included, the helper returns its input, so storage, the modified flag and the saved percentage are what they are now. A prefs line carrying 100 for both volumes, as the main menu tests write, gives the same volumes as before. The names and types of the properties do not change, so callers compile as they do today. One visible difference is that reading a volume back after an out-of-range or not-a-number assignment returns the limited or kept value.

Tests should pin down, for both properties, that 1.2 reads back as 1 and -0.05 as 0, and that the matching fields of getStringData are 100 and 0. They should also check that not-a-number leaves both the volume and bModified untouched, that 1.2 assigned at full volume leaves bModified clear, and that an ordinary change such as 1 to 0.5 still sets it and saves 50.

@@ -65,6 +65,7 @@
         s.Append(m_bInitialStoreSetup ? 1 : 0).Append(' ');
         s.Append(m_bMuteAudio ? 1 : 0).Append(' ');
         s.Append(m_bAutoSelectCard ? 1 : 0).Append(' ');
+        // The volume properties keep both values from 0 to 1, so these are whole percents from 0 to 100
         s.Append((int)System.Math.Round(m_soundVolume * 100f)).Append(' ');
         s.Append((int)System.Math.Round(m_musicVolume * 100f)).Append(' ');
         s.Append(m_prevSelProfile).Append(' ');
@@ -74,6 +75,21 @@
             s.Append(levelLock[i]);
 
         return s.ToString();
+    }
+
+    /**
+    * Returns the volume to keep when newVolume is assigned: newVolume itself from 0 to 1, the nearer end
+    * of that range when it lies outside, and currentVolume when newVolume is not a number.
+    */
+    private static float limitVolume(float newVolume, float currentVolume)
+    {
+        if (float.IsNaN(newVolume))
+            return currentVolume;
+        if (newVolume < 0f)
+            return 0f;
+        if (newVolume > 1f)
+            return 1f;
+        return newVolume;
     }
 
     // PREFERENCES
@@ -102,18 +118,36 @@
         set { if (m_bAutoSelectCard != value) { m_bAutoSelectCard = value; bModified = true; } }
     }
 
-    /** Sound volume from 0 to 1 */
+    /** Sound volume from 0 to 1, other values are limited to that range */
     public float soundVolume
     {
         get { return m_soundVolume; }
-        set { if (m_soundVolume != value) { m_soundVolume = value; bModified = true; } }
+        set
+        {
+            // Limit first, so that an overshoot at either end is not taken for a change
+            float volume = limitVolume(value, m_soundVolume);
+            if (m_soundVolume != volume)
+            {
+                m_soundVolume = volume;
+                bModified = true;
+            }
+        }
     }
 
-    /** Music volume from 0 to 1 */
+    /** Music volume from 0 to 1, other values are limited to that range */
     public float musicVolume
     {
         get { return m_musicVolume; }
-        set { if (m_musicVolume != value) { m_musicVolume = value; bModified = true; } }
+        set
+        {
+            // Limit first, so that an overshoot at either end is not taken for a change
+            float volume = limitVolume(value, m_musicVolume);
+            if (m_musicVolume != volume)
+            {
+                m_musicVolume = volume;
+                bModified = true;
+            }
+        }
     }
 
     /** Index of the last selected profile in Global.profileData */
